The background painter that places issues by gap offsets fills every issue in a single dim shade, even though it is given the bounds of the visible part of the view. The painter that places issues by line number already shows the on-screen part of an issue lighter than the rest. Users of the gap layout therefore cannot tell which part of an issue is on screen. We want both background painters to show visible and off-screen parts the same way, following one rule, while what the line-based painter draws stays exactly as it is.

The two background painters disagree about what the view bounds mean. IssueGapBackgroundPainter takes viewStartY and viewStopY in its constructor and stores them, but its own comment admits that its drawing never uses them. Its DrawIssue asks GetGapOffsetsForIssueBackground for a top and a bottom and then fills that whole span with one colour, the issue colour blended toward BackgroundColor with an amount of 8.

The leftover there is telling. The method also computes gradientEnd, the issue colour blended toward white with an amount of 16, and wraps it in a second brush, gradBrush. The single FillRectangle call uses only the first brush. That white blend is exactly the colour IssueBackgroundPainter uses for the visible part of an issue, so the ingredients of the missing distinction are already at hand in the gap painter, just never applied.

IssueBackgroundPainter does draw the distinction. It turns the start and end lines into rows through YScale, then handles three situations: an issue wholly outside the view gets one dim rectangle, an issue that pokes out above or below gets dim rectangles for those parts, and whatever remains after clamping gets the lighter fill. The logic works, but it lives inside one override, and the dim brush expression is written out three times in it.

The program creates both painters with the same rectangle, view bounds and background colour, so the caller evidently expects either of them to be able to use those bounds. I want the gap painter to act on them, and I do not want a second copy of the clipping to get there.

The simplest route would be to paste the clipping block into the gap painter. That would leave two long methods that must agree on blend amounts and boundary handling, and they would drift the first time somebody tunes a shade. Since IssueBackgroundPainter already derives from IssueGapBackgroundPainter, the base of the two is the natural home for the fill. I put a protected FillIssueBackground there, taking the issue and its top and bottom rows, and each DrawIssue keeps the part that really differs, how the rows are found, with the gap painter also keeping its early returns for null and single-line issues.

Inside that method I do not need the separate branch for an issue that is entirely off screen. Any span splits into three pieces: above the view, from top to the smaller of bottom and ViewStartY; below it, from the larger of top and ViewStopY to bottom; and the visible piece between the larger of top and ViewStartY and the smaller of bottom and ViewStopY. Pieces that do not exist come out with a bottom at or above their top. A small private helper, FillIssueRows, skips those, so I do not have to rely on how FillRectangle treats a rectangle of negative height.

Take a view from row 100 to row 200 and a gap-placed issue from 80 to 150. At present the gap painter fills rows 80 to 150 in the dim blend and nothing else. With the shared fill, 80 to 100 stays dim and 100 to 150 gets the lighter blend, while the piece below the view would run from 200 to 150 and is skipped. An issue from 20 to 60 in the same view remains one dim rectangle from 20 to 60, because the other two pieces are empty.

The line-based painter has to come out unchanged. With a YScale of 2 and an issue from line 40 to line 120, the rows are 79 and 241. The present code fills 79 to 100 dim, 200 to 241 dim and 100 to 200 lighter. The new split gives the same three rectangles in the same order, from the same two blends. The rounding and the one-row margin at each end stay in its DrawIssue, since they belong to the line mapping and not to the fill.

The boundaries deserve a closer look, because the present test for an issue outside the view is strict on both sides: bottom less than ViewStartY, or top greater than ViewStopY. An issue whose bottom equals ViewStartY therefore goes down the clipping path today, gets a dim rectangle down to ViewStartY and then a lighter rectangle of zero height. With the new split the upper piece is the same and the zero-height one is skipped, so the painted rows match. The mirrored case, a top equal to ViewStopY, works out the same way with the lower piece.

All of this assumes that the start of the view is not below its end. If a caller ever passed them reversed, the upper and lower pieces could overlap. The old clipping has no special handling for that either, and I see no reason for a caller to do it, so I leave it alone instead of inventing a meaning for it.

One assumption does need checking. Comparing gap offsets with the view bounds only makes sense if both are measured in the same pixels. That is probably so, given that the caller hands the same bounds to both painters along with the same rectangle, but it should be confirmed where the bounds are computed. If the bounds happen to cover the entire rectangle in the gap layout, issues there will appear wholly in the lighter colour, which is the correct result of the rule but a noticeable change from today's dim fill.

The rest of the interface stays put. Both constructors keep their parameters, and ViewStartY, ViewStopY and BackgroundColor are still read through the same properties. FillIssueBackground creates two brushes per issue, which is what the gap painter already does today, except that now both are put to use when an issue crosses the edge of the view. Both are disposed through using blocks, as before.

The comments need to follow. The summary over the view bounds says that this class does not use them for its own drawing, which stops being true, so it has to describe the new role. The header comment gets a sentence about the split, because it is now a trait of both background painters, and IssueBackgroundPainter gets a short summary saying that it places issues by line number and inherits the fill.

A test can paint onto a Graphics over a small bitmap and sample pixels. For the gap painter it should pin an issue crossing the top of the view, one crossing the bottom, one spanning the entire view, one fully inside and one fully outside, checking for the dim or lighter blend on each side of the boundary row. For the line-based painter the same placements should give the same pixels before and after, including the cases where an issue's edge lands exactly on ViewStartY or ViewStopY.

@@ -4,7 +4,8 @@
  * class's gap offsets, while IssueBackgroundPainter and IssuePainter map line numbers to pixels
  * through YScale. Each painter picks the processor that the base class's DrawIssues hands its
  * issue collection to, by overriding GetPaintProcessor. All drawing goes to the Graphics,
- * rectangle and scale values computed once in the base constructor.
+ * rectangle and scale values computed once in the base constructor. Both background painters
+ * fill the part of an issue inside the visible view lighter than the parts outside it.
  */
 using System;
 using System.Drawing;
@@ -75,8 +76,8 @@
 	internal class IssueGapBackgroundPainter : IssuePainterBase
 	{
 		/// <summary>
-		/// These bounds are not used by this class's own drawing; IssueBackgroundPainter reads them
-		/// through the properties below to clip issues against the visible part of the view.
+		/// The bounds of the visible part of the view. FillIssueBackground reads them through the
+		/// properties below and fills the part of an issue between them lighter than the rest.
 		/// </summary>
 		private int		_ViewStartY;
 		private int		_ViewStopY;
@@ -96,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Fills the rows between top and bottom, skipping a part that turned out to be empty.
+		/// </summary>
+		private void FillIssueRows(Brush brush, int top, int bottom)
+		{
+			if (bottom <= top)
+				return;
+
+			Graphics.FillRectangle(brush, Rectangle.FromLTRB(PainterRect.X, top, PainterRect.X + PainterRect.Width, bottom));
+		}
+
+		/// <summary>
+		/// Fills the background of an issue over the whole painter width. The parts above and below
+		/// the visible view get the dim blend, the part inside it gets the lighter one.
+		/// </summary>
+		/// <param name="issue">Issue that supplies the color</param>
+		/// <param name="top">Top of the issue</param>
+		/// <param name="bottom">Bottom of the issue</param>
+		protected void FillIssueBackground(CodeIssue issue, int top, int bottom)
+		{
+			Color issueColor = IssueColors.GetCodeIssueColor(issue);
+
+			// For an issue wholly outside the view only one of these three parts is not empty.
+			using (Brush dimBrush = new SolidBrush(SolriNex.Color.Blend(issueColor, BackgroundColor, 8)))
+			{
+				FillIssueRows(dimBrush, top, Math.Min(bottom, ViewStartY));
+				FillIssueRows(dimBrush, Math.Max(top, ViewStopY), bottom);
+			}
+
+			using (Brush visibleBrush = new SolidBrush(SolriNex.Color.Blend(issueColor, Color.White, 16)))
+				FillIssueRows(visibleBrush, Math.Max(top, ViewStartY), Math.Min(bottom, ViewStopY));
+		}
+
+		/// <summary>
 		/// Gets IssuePaintProcessor
 		/// </summary>
 		/// <returns>IssuePaintProcessor</returns>
@@ -120,15 +154,7 @@
 			int top, bottom;
 			GetGapOffsetsForIssueBackground(issue, out top, out bottom);
 
-			Color issueColor		= IssueColors.GetCodeIssueColor(issue);
-			Color gradientStart		= SolriNex.Color.Blend(issueColor, BackgroundColor, 8);
-			Color gradientEnd		= SolriNex.Color.Blend(issueColor, Color.White, 16);
-			
-			// The fill spans the whole painter width, in the issue color blended toward the
-			// background color with a blend amount of 8.
-			using (Brush brush = new SolidBrush(gradientStart))
-				using (Brush gradBrush = new SolidBrush(gradientEnd))
-					Graphics.FillRectangle(brush, Rectangle.FromLTRB(PainterRect.X, top, PainterRect.X + PainterRect.Width, bottom));
+			FillIssueBackground(issue, top, bottom);
 		}
 
 		#region Properties
@@ -137,6 +163,10 @@
 		public Color BackgroundColor { get { return _BackgroundColor; } }
 		#endregion
 	}
+	/// <summary>
+	/// Places issues by line number through YScale instead of by gap offsets. The fill itself is
+	/// the one inherited from IssueGapBackgroundPainter.
+	/// </summary>
 	internal class IssueBackgroundPainter : IssueGapBackgroundPainter
 	{
 		public IssueBackgroundPainter(	Graphics graphics,
@@ -162,60 +192,11 @@
 		/// <param name="issue">Issue</param>
 		public override void DrawIssue(CodeIssue issue)
 		{
-			Rectangle furtherBounds = PainterRect;
 			SourceRange range = issue.Range;
-			int width = furtherBounds.Width;
 			int top = (int)Math.Round(range.Start.Line * YScale) - 1;
 			int bottom = (int)Math.Round(range.End.Line * YScale) + 1;
-			Color issueColor = IssueColors.GetCodeIssueColor(issue);
-			
-			//Issue is completely outside the visible view
-			if (bottom < ViewStartY || top > ViewStopY)
-			{
-				// An issue wholly outside ViewStartY to ViewStopY is drawn only in the dim blend,
-				// and the method ends.
-				using (Brush brush = new SolidBrush(SolriNex.Color.Blend(issueColor, BackgroundColor, 8)))
-				{
-					Graphics.FillRectangle(brush, Rectangle.FromLTRB(furtherBounds.X, top, furtherBounds.X + width, bottom));
-				}
-				return;
-			}
-			//Otherwise issue is not visible completely. Clipping
-			else
-			{
-				//issue clipping over the top
-				if (top < ViewStartY)
-				{
-					// Any part above the visible range keeps the dim blend, so only the visible
-					// part is drawn in the lighter color.
-					using (Brush brush = new SolidBrush(SolriNex.Color.Blend(issueColor, BackgroundColor, 8)))
-					{
-						Graphics.FillRectangle(brush, Rectangle.FromLTRB(furtherBounds.X, top, furtherBounds.X + width, ViewStartY));
-					}
-				}
-
-				//clipping below
-				if (bottom > ViewStopY)
-				{
-					using (Brush brush = new SolidBrush(SolriNex.Color.Blend(issueColor, BackgroundColor, 8)))
-					{
-						Graphics.FillRectangle(brush, Rectangle.FromLTRB(furtherBounds.X, ViewStopY, furtherBounds.X + width, bottom));
-					}
-				}
-
-				//Update bounds to inscribe in view text
-				if (top < ViewStartY)
-					top = ViewStartY;
-				// After clamping, top and bottom lie inside the visible range, so the lighter fill
-				// below covers only the visible part of the issue.
-				if (bottom > ViewStopY)
-					bottom = ViewStopY;
-			}
-
-			//Painting of the visible bounds
-			Color gradientEnd = SolriNex.Color.Blend(issueColor, Color.White, 16);
-			using (Brush brush = new SolidBrush(gradientEnd))
-				Graphics.FillRectangle(brush, Rectangle.FromLTRB(furtherBounds.X, top, furtherBounds.X + width, bottom));
+
+			FillIssueBackground(issue, top, bottom);
 		}
 	}
 	#endregion
